Flight.Build is one long method that makes the ground and bases, the player's plane, the weapons, and the camera with its HUDs in a fixed order. That order matters: the bomb reads the plane and SetScreen reads the plane and its holder. Nothing in the method shows where one part ends or what it depends on. Live looks objects up again by names that are typed a second time, so a rename in Build would break it silently. Live also never refreshes friendSpawn and enemySpawn, so after it runs they still point at the objects Build made, not at the live copy. Build should read as clear steps that share one set of names with Live, and Live should refill the spawn points too.

Build now does everything in a single body of about a hundred and seventy lines. It keeps or creates the UI root with GameManager and MissionManager. It creates BaseGame inactive and lays down the ground slab, both runways and both spawn points. It adds BaseSceneManager and assembles the airplane with its Underwater, MovingAirplane, NetworkAirplane and planeHolder. Then it makes the scene gun, the bomb and big bomb prefabs, the bomb camera and the repair bar. Last it builds the camera holder with SetScreen and the HUDs. After all that it runs the caller's setup, optionally parents BaseGame under a prefab, and activates it.

These groups are real stages with real dependencies. The big bomb's lambda reads f.plane.bomb and reuses its explosion. SetScreen's missionManager is the BaseSceneManager added while the bases were being built, held in a local named scene. The HUD wiring destroys the plane's own guiManager object and swaps in the scene's. None of these boundaries is visible in the code, and the locals scene, airplane and holder live across the whole method. That is why the order is easy to break when someone edits one part.

I want to make each stage a private static method that takes the Flight. The stages are Bases, Airplane, Weapons and CameraAndHud. Build calls them in the present order and keeps the caller's setup, the prefab parenting and the activation in its own body. The body lines already sit at three tabs, and a static method inside the class indents its body the same way. So most of the stage code stays exactly where it is, and only the seams change: each seam closes one method and opens the next with a short summary.

Two locals need a look at the seams. The first is scene, the BaseSceneManager. In the bases stage I add it to BaseGame and drop the local. The camera stage gets it back with f.baseGame.GetComponent<BaseSceneManager>(). That returns the same component, because Build adds exactly one BaseSceneManager to BaseGame. So SetScreen.missionManager gets the same object as today. The second is airplane. It is created and used only inside the airplane stage, and later stages reach it through f.plane. The local named holder in the camera stage was only ever used there.

I thought about another split: moving each stage wholesale below Build, or making the stages public so tests could call them one by one. Moving whole blocks would only shuffle lines. Public stages would let a test build half a scene, and nothing asks for that. The only extension point the tests use is the more callback, and it must keep running after every stage while BaseGame is inactive. So the stages stay private and Build stays the only way in. That keeps Build's signature and its ordering promise as they are.

The names are the second part. Build names its objects "BaseGame", "airplane", "planeHolder", "cameraHolder", "spawnFriend", "spawnEnemy" and, in Match, "match". Live then types "airplane", "BaseGame", "cameraHolder", "planeHolder" and "match" again. I will put these strings in private constants in one declaration near the fields. Both sides will use them, so a rename in one place reaches the other. The values stay character for character the same. Tests that look for objects by these names elsewhere keep working, and the content prefabs built earlier still carry the same names.

The third part is a real gap in Live. It refills baseGame, plane, network, screen, holder and, if a match child exists, match. It leaves friendSpawn and enemySpawn alone. When Build runs with a prefab name, BaseGame is parented under that prefab's root. After the prefab copy is loaded, Live moves every other field over to the live copy. The two spawn fields still point at the spawnFriend and spawnEnemy that Build made, which stay under the BaseGame parented to the prefab.

Take Build(Rings, "mission1") followed by Live, as the mission tests do. Today f.plane and f.holder belong to the live copy, but f.friendSpawn is the transform Build created. The live holder's spawns array probably points at the live copy's spawnFriend, because instantiation usually remaps references inside the copied hierarchy. So f.friendSpawn and f.holder.spawns[0] are two different objects. After the change, Live sets f.friendSpawn to GameObject.Find("spawnFriend").transform and f.enemySpawn to GameObject.Find("spawnEnemy").transform. Both then belong to the same scene as the plane they spawn.

Live already depends on GameObject.Find returning only active objects, so it finds the live BaseGame and not the one under the prefab root. The spawn lookups rest on the same assumption. I keep GameObject.Find for every object instead of searching under the live BaseGame. The airplane can probably be reparented at runtime, for example onto a carrier deck through CarrierMultiplayerParenting. A search limited to BaseGame could then miss it, and a global find does not. The match lookup stays Transform.Find under BaseGame, because the match object is kept inactive and GameObject.Find would not see it.

What callers see stays the same apart from the spawn fields after Live. Build creates the same objects, in the same order, with the same names, tags, layers, positions and sizes. The sibling order under BaseGame does not change either, because the stages run in the order the code ran before. The more callback still runs after the camera and HUD stage and before the prefab parenting and SetActive(true). Match and Carriers still add their objects to BaseGame through f. The match test that calls Live and then switches f.match on still gets the same MultiplayerScript, and the check that f.holder.spawns has four entries after carriers is not affected.

There are edge cases to watch. Bases now only adds the BaseSceneManager, so the camera stage relies on the bases stage having run first, and Build is the only caller, which guarantees that. The bigBomb lambda in Weapons captures the method parameter f instead of Build's local f. It is the same Flight object and the lambda runs while the prefab is built, so the reads are the same. The method name CameraAndHud avoids clashing with UnityEngine.Camera, which the stage still uses in typeof(Camera) for the holder's components. A flight with no prefab never calls Live, so its spawn fields stay the ones Build made, as today.

Some comments have to change. The file header says Live finds the same objects again by name. It will now also say that the spawn points are found again, with the same names Build used, and name the four stages. Live's summary and its first comment will say why the spawn points are refreshed and that the names are shared. The comment above the BaseSceneManager gains a note that the camera stage finds it again on BaseGame. The old comments about the extra setup and the prefab parenting move with those lines into Build's shorter body.

A test should pin down two things. After Build with a prefab and then Live, f.friendSpawn should be the same object as f.holder.spawns[0], and f.enemySpawn the same as f.holder.spawns[1]. And after a plain Build, f.screen.missionManager should be the BaseSceneManager on f.baseGame. That checks that breaking the scene local up did not change the wiring. The existing flight, match and mission tests cover the rest, because nothing they read is created any differently.

@@ -5,8 +5,10 @@
  * BaseGame while it is inactive and wires the plane, its holder, guns, bombs, camera and HUDs to
  * each other. After that it runs the caller's extra setup, optionally parents BaseGame under a
  * named prefab, and switches BaseGame on last, so no component on it starts before its fields are
- * set. Match and Carriers are extra setup for a multiplayer match. Live finds the same objects
- * again by name once a prefab copy is in the scene.
+ * set. Build's work on BaseGame runs in four steps, in this order: ground and bases, airplane,
+ * weapons, then camera and HUDs. Match and Carriers are extra setup for a multiplayer match.
+ * Live finds the same objects again, spawn points included, by the names Build gave them, once
+ * a prefab copy is in the scene.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,13 @@
 		public MultiplayerScript match;
 
 		/// <summary>
+		/// The names Build gives the objects that Live looks up again, kept in one place so the two
+		/// cannot drift apart.
+		/// </summary>
+		const string BaseGameName = "BaseGame", AirplaneName = "airplane", HolderName = "planeHolder",
+			CameraName = "cameraHolder", FriendSpawnName = "spawnFriend", EnemySpawnName = "spawnEnemy", MatchName = "match";
+
+		/// <summary>
 		/// Null until the plane has made its moving character, and also null if that character is
 		/// not a MovingCharacterAirplane; the tests wait for it to turn non-null before flying.
 		/// </summary>
@@ -73,27 +82,54 @@
 				ui.SetActive(true);
 			}
 
-			f.baseGame = new GameObject("BaseGame");
+			f.baseGame = new GameObject(BaseGameName);
 			// Stays inactive until the end of Build, after the caller's extra setup has run.
 			f.baseGame.SetActive(false);
+			// The steps run in this order because each one reads what the ones before it set:
+			// the plane reads the spawn points, the weapons read the plane and its holder, and
+			// the camera and HUDs read the plane, its holder and the BaseSceneManager.
+			Bases(f);
+			Airplane(f);
+			Weapons(f);
+			CameraAndHud(f);
+			// The extra setup runs while BaseGame is still inactive, so anything it adds or
+			// changes is in place before any component starts.
+			if (more != null) more(f);
+			// With a prefab name, BaseGame goes under that prefab's root instead of staying at the
+			// scene root.
+			if (prefab != null) Scenes.Prefab(prefab, root => f.baseGame.transform.parent = root.transform);
+			f.baseGame.SetActive(true);
+			return f;
+		}
+
+		/// <summary>The ground slab, the two runways and the two spawn points, with the BaseSceneManager on
+		/// BaseGame.</summary>
+		static void Bases(Flight f)
+		{
 			// The ground slab is 4000 by 4000 and 2 thick, centred at y -1, so its top is at y 0.
 			// The two 600 by 1200 runways are centred at y -0.9, so their tops are at y 0.1, and
 			// the second one sits 1500 along x.
 			Ground(f.baseGame, "ground", "terrain", new Vector3(0, -1, 0), new Vector3(4000, 2, 4000));
 			Ground(f.baseGame, "takeoff", "Untagged", new Vector3(0, -0.9f, 0), new Vector3(600, 2, 1200));
 			Ground(f.baseGame, "takeoffenemy", "Untagged", new Vector3(1500, -0.9f, 0), new Vector3(600, 2, 1200));
-			f.friendSpawn = new GameObject("spawnFriend").transform;
+			f.friendSpawn = new GameObject(FriendSpawnName).transform;
 			f.friendSpawn.parent = f.baseGame.transform;
 			// At z -250 this point lies inside the first runway, which spans z -600 to 600; the
 			// enemy point below is the same spot on the second runway.
 			f.friendSpawn.position = new Vector3(0, 1.5f, -250);
-			f.enemySpawn = new GameObject("spawnEnemy").transform;
+			f.enemySpawn = new GameObject(EnemySpawnName).transform;
 			f.enemySpawn.parent = f.baseGame.transform;
 			f.enemySpawn.position = new Vector3(1500, 1.5f, -250);
-			// The same BaseSceneManager is later handed to SetScreen as its missionManager.
-			BaseSceneManager scene = f.baseGame.AddComponent<BaseSceneManager>();
-
-			GameObject airplane = new GameObject("airplane");
+			// The same BaseSceneManager is later handed to SetScreen as its missionManager; the
+			// camera step finds it again on BaseGame.
+			f.baseGame.AddComponent<BaseSceneManager>();
+		}
+
+		/// <summary>The player's plane: its body, Underwater, MovingAirplane and NetworkAirplane, and the
+		/// planeHolder with the spawns, the parachuter and the tank the player can become.</summary>
+		static void Airplane(Flight f)
+		{
+			GameObject airplane = new GameObject(AirplaneName);
 			airplane.transform.parent = f.baseGame.transform;
 			airplane.tag = "myself";
 			airplane.layer = LayerMask.NameToLayer("myself");
@@ -111,7 +147,7 @@
 			f.plane.audioSource = new[] { airplane.AddComponent<AudioSource>(), airplane.AddComponent<AudioSource>() };
 			// Empty for a single flight; Carriers replaces it with the two carriers' loaders.
 			f.plane.carriersLoadOnEnable = new LoadOnEnable[0];
-			f.holder = Scenes.Child<ShowHideAirplane>(airplane, "planeHolder");
+			f.holder = Scenes.Child<ShowHideAirplane>(airplane, HolderName);
 			f.holder.gameObject.layer = LayerMask.NameToLayer("myself");
 			f.holder.airplane = airplane.transform;
 			// Order sets the index: 0 is the friendly spawn and 1 is the enemy spawn.
@@ -146,7 +182,12 @@
 			// uses it as its target below.
 			f.plane.targetToFollow.transform.parent = airplane.transform;
 			f.plane.targetToFollow.name = "targetToFollow";
-
+		}
+
+		/// <summary>The scene's gun, the plane's bomb and the match's big bomb, the bomb camera and the repair
+		/// bar.</summary>
+		static void Weapons(Flight f)
+		{
 			GameObject gun = new GameObject("gun");
 			gun.transform.parent = f.baseGame.transform;
 			// The scene-level gun with its own copy of the bullet prefab.
@@ -170,13 +211,19 @@
 			f.plane.bombCamera = Scenes.Child<BombCamera>(f.baseGame, "bombCamera");
 			RepairBar repair = Scenes.Child<RepairBar>(f.baseGame, "Reporting");
 			repair.bar = Scenes.Child<ProgressBar>(repair.gameObject, "bar");
-
+		}
+
+		/// <summary>The camera holder with its SetScreen, the HUDs it drives, the exit menu and the bullet lines,
+		/// all pointed at the plane built before.</summary>
+		static void CameraAndHud(Flight f)
+		{
 			// The camera holder gets its Camera and AudioSource at creation; the SetScreen added
 			// to it drives the HUD, the menu and the camera target.
-			GameObject holder = new GameObject("cameraHolder", typeof(Camera), typeof(AudioSource));
+			GameObject holder = new GameObject(CameraName, typeof(Camera), typeof(AudioSource));
 			holder.transform.parent = f.baseGame.transform;
 			f.screen = holder.AddComponent<SetScreen>();
-			f.screen.missionManager = scene;
+			// The one BaseSceneManager that Bases put on BaseGame.
+			f.screen.missionManager = f.baseGame.GetComponent<BaseSceneManager>();
 			f.screen.movingAirplane = f.plane;
 			f.screen.airplayer = f.holder;
 			f.screen.target = f.plane.targetToFollow.transform;
@@ -207,14 +254,6 @@
 			f.screen.targetGUI.AddComponent<MeshRenderer>().sharedMaterial = new Material();
 			f.screen.joystickGUI.AddComponent<MeshRenderer>().sharedMaterial = new Material();
 			f.plane.screenManager = f.screen;
-			// The extra setup runs while BaseGame is still inactive, so anything it adds or
-			// changes is in place before any component starts.
-			if (more != null) more(f);
-			// With a prefab name, BaseGame goes under that prefab's root instead of staying at the
-			// scene root.
-			if (prefab != null) Scenes.Prefab(prefab, root => f.baseGame.transform.parent = root.transform);
-			f.baseGame.SetActive(true);
-			return f;
 		}
 
 		/// <summary>The match's own objects: the chat feed, the carrier bars, the tutorial, and MultiplayerScript
@@ -231,7 +270,7 @@
 			Scenes.Child<UISlider>(f.screen.hudManager.gameObject, "carrierSlider0");
 			Scenes.Child<UISlider>(f.screen.hudManager.gameObject, "carrierSlider1");
 			f.screen.multiplayerTutorial = Scenes.Child<MultiplayerTutorialScript>(f.baseGame, "multiplayerTutorial");
-			f.match = Scenes.Child<MultiplayerScript>(f.baseGame, "match");
+			f.match = Scenes.Child<MultiplayerScript>(f.baseGame, MatchName);
 			// Every mode description is switched off, then the whole match object, which stays off
 			// until the scene turns it on.
 			foreach (ModeDescription d in f.match.GetComponentsInChildren<ModeDescription>()) d.gameObject.SetActive(false);
@@ -288,20 +327,25 @@
 			}
 		}
 
-		/// <summary>The live copy of a content prefab, once loaded.</summary>
+		/// <summary>The live copy of a content prefab, once loaded: every object Build names is found again,
+		/// the spawn points included.</summary>
 		public static Flight Live(Flight f)
 		{
 			// GameObject.Find only returns active objects, so this must run after the prefab copy
-			// is active.
-			GameObject airplane = GameObject.Find("airplane");
-			f.baseGame = GameObject.Find("BaseGame");
+			// is active. The names are the ones Build gave, so a rename in Build reaches here too.
+			GameObject airplane = GameObject.Find(AirplaneName);
+			f.baseGame = GameObject.Find(BaseGameName);
 			f.plane = airplane.GetComponent<MovingAirplane>();
 			f.network = airplane.GetComponent<NetworkAirplane>();
-			f.screen = GameObject.Find("cameraHolder").GetComponent<SetScreen>();
-			f.holder = GameObject.Find("planeHolder").GetComponent<ShowHideAirplane>();
+			f.screen = GameObject.Find(CameraName).GetComponent<SetScreen>();
+			f.holder = GameObject.Find(HolderName).GetComponent<ShowHideAirplane>();
+			// The live copy's spawn points replace the ones Build made, which stay with the
+			// BaseGame that Build parented under the prefab rather than with the live copy.
+			f.friendSpawn = GameObject.Find(FriendSpawnName).transform;
+			f.enemySpawn = GameObject.Find(EnemySpawnName).transform;
 			// Transform.Find also finds inactive children, which matters because the match object
 			// is kept off; a flight with no match leaves f.match unchanged.
-			Transform match = f.baseGame.transform.Find("match");
+			Transform match = f.baseGame.transform.Find(MatchName);
 			if (match != null) f.match = match.GetComponent<MultiplayerScript>();
 			return f;
 		}
